On the pet draw result screen the level bar appears already at its final value, so a level-up looks the same as a bar that never moved. The bar should start at the level before the draw and fill smoothly to the new one over a short time designers can tune. It must end exactly where it does today, and the player must not have to wait for it before confirming.

Once the slider is activated, the reveal computes `percent` as `drawPetLevel * 1.0f / petData.MaxLevel` and writes it straight away. It writes it twice, in fact: `PetLevelSlider` is already declared as a `UISlider`, so fetching that component from it and setting `value` again has no further effect. The first frame in which the player sees the bar is therefore also its final state, and nothing on the bar shows what the draw gained.

The information needed for a fill is nearly all there. The target is the fraction computed today, and the starting point can be the same fraction for one level less. That rests on a draw raising a pet by exactly one level, which is probably the rule but should be checked against the code that saves the draw. Filling from zero every time would avoid the assumption, but then a pet going from 8 to 9 would look as if it had gained nine levels. I prefer the start that shows the actual step, and I hold it at zero or above so that an unexpected level of 0 cannot give a negative fraction.

With level 3 of a maximum of 10, the present lines set 0.3 at once. The new ones show 0.2 first, pass about 0.25 halfway through, and finish on 0.3. With level 1 of 10, the bar jumps to 0.1 today; it will start empty and rise to 0.1, which suits a pet that has just been obtained. The last assignment writes the target itself and not an interpolated value, so the resting position is the same fraction as before, whatever the frame rate.

The fill goes in its own coroutine, started after `ConfirmButton` is activated. Running it before that line and waiting for it would hold the button back for the whole fill, a delay the player gains nothing from. If the player confirms halfway through, Unity ends the coroutine when its object is deactivated or destroyed, so it needs no separate cleanup. The duration is a public field beside the other widgets, defaulting to half a second, so it can be tuned in the inspector. Zero or a negative number skips the loop and puts the bar directly on its target, which is today's behaviour.

One difference matters to anything reading the slider: right after the reveal it now holds the earlier level's fraction, and only later the final one. An existing test reads `PetName.spriteName` on this screen, and the fill does not touch that. New tests should pin down the starting fraction, the exact final fraction after the duration has passed, the immediate jump when the duration is zero, and the confirm button being active while the bar is still moving.

@@ -24,6 +24,11 @@
     public GameObject[] QualityStars;
     public UILabel PetLevelLabel;
     public UISlider PetLevelSlider;
+    /// <summary>
+    /// Seconds the level bar takes to fill from the previous level to the new one. Zero or less
+    /// puts the bar on the new level at once.
+    /// </summary>
+    public float LevelFillTime = 0.5f;
     public UISprite PetIcon;
 
     public UIButton ConfirmButton;
@@ -153,13 +158,29 @@
 
         PetLevelSlider.active = true;
 
-        // Multiplying by 1.0f forces float division. Level 3 of max 10 gives 0.3 instead of the
-        // integer result 0.
-        float percent = drawPetLevel * 1.0f / petData.MaxLevel;
-        PetLevelSlider.value = percent;
-        PetLevelSlider.GetComponent<UISlider>().value = percent;
+        // Multiplying by 1.0f forces float division. Level 3 of max 10 fills from 0.2 to 0.3
+        // instead of staying at the integer result 0.
+        float fromPercent = Mathf.Max(drawPetLevel - 1, 0) * 1.0f / petData.MaxLevel;
+        float toPercent = drawPetLevel * 1.0f / petData.MaxLevel;
 
         ConfirmButton.active = true;
+
+        // Started last and not waited for, so the player can confirm while the bar still moves.
+        StartCoroutine(FillLevelSlider(fromPercent, toPercent));
+    }
+
+    private IEnumerator FillLevelSlider(float fromPercent, float toPercent)
+    {
+        float elapsed = 0f;
+        while (elapsed < LevelFillTime)
+        {
+            PetLevelSlider.value = Mathf.Lerp(fromPercent, toPercent, elapsed / LevelFillTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Ends on the exact value, whatever the last frame's step was.
+        PetLevelSlider.value = toPercent;
     }
 
     /// <summary>
